The checks for whether a database's .mdf or _log.ldf file already exists only look in the instance's configured default folders. If neither the server property nor the registry gives a folder, they test a bare file name, so a leftover file can go unnoticed before a new database is created. In that case they should look in the folder that holds master's own data or log file. Callers who place files elsewhere should also be able to name the folder to check. Calls that name no folder must keep working, with unchanged results wherever a default folder is configured.

The two existence checks, DatabaseFileExists and DatabaseLogFileExists, each compute one path and hand it to a SqlServerFileManager. The path comes from GetDatabaseFile or GetDatabaseLogFile, so the answer is only as good as the folder those two find. They accept a connection and a database name and nothing else, so the caller has no say in where they look.

Both path methods work the same way. They read a server property, InstanceDefaultDataPath or InstanceDefaultLogPath, and if that is blank they read DefaultData or DefaultLog from the registry. The comments tie the first source to SQL Server 2012 and later and the second to 2008 and 2008R2. If both are blank, result keeps its initial value, which is the file name without any folder.

That last case is the weak one. A registry value for the default folder need not exist on an older instance where nobody has changed the setting, and such an instance still has a place where it puts new files. A bare name such as Sales.mdf does not point there. How the server resolves a relative name is its own affair, but it is most likely not the data folder, so the check probably answers false while the file sits in the way.

This matters because the code that creates databases calls both checks with just the connection and the name, and treats either one as a reason to act. A false answer there means the problem only shows up later, when the server itself refuses to create the file. The check exists to catch that earlier.

The natural last resort is the folder of master's own files. An instance without configured defaults usually puts new files beside them, and the constant SqlGetMasterDatabaseFileDirectory already asks for precisely that folder. Neither path method runs it, so I want to connect the two instead of inventing another source.

The query needs some work before I can rely on it. It finds the folder by searching for the literal master.mdf and taking two characters less than its position. For C:\Data\master.mdf the position is 9, the length is 7 and the result is C:\Data, which is right. For C:\master.mdf the position is 4, the length is 2 and the result is C:, which Path.Combine joins to C:Sales.mdf, a path relative to the drive. If the file has another name, the position is 0 and the length is -2, which SUBSTRING rejects with an error. It is also fixed to file_id 1, so it cannot serve the log.

I cut after the last backslash instead, by looking for the first one in the reversed path. C:\Data\master.mdf has 18 characters and the backslash is at 11 from the end, so LEFT takes 8 and gives C:\Data\. C:\master.mdf has 13 characters, so it takes 3 and gives C:\. Keeping the separator is deliberate: Path.Combine does not add a second one, and a drive root stays rooted. The name of the file no longer matters, which also makes the same text fit the log file.

The file id becomes a placeholder filled from two integer constants, 1 for the primary data file and 2 for the first log file. Those ids are fixed for master. Looking at master's log separately matters because an administrator may have moved the logs to another drive, and the data folder would then be the wrong guess for a .ldf.

With a third source, the lookup is long enough that I do not want it twice. I move it into one private method that takes the property name, the registry value name and the file id, and returns the first folder that is not blank. The order stays property, registry, master, so an instance that answers from either of the first two gets the same folder as before and never runs the new query. If master's row yields nothing either, for example because the login may not see it, the bare file name still comes back as it does today.

The other half is letting the caller name a folder. I add an optional last parameter to both checks, with null as its default, so the existing calls that pass a connection and a name still compile and mean the default folder. A blank string counts as no folder too, which suits a value taken from an input field left empty. One parameter per check is enough, since data and log files often go to different places and each check concerns one file.

One side effect needs care. Today the path computation always queries the server property first, and that call probably opens a closed connection, so the file manager then finds it open. When the caller supplies the folder, that query no longer happens. I therefore open the connection explicitly in both checks, just after the manager is constructed and before the path is built. That keeps the order in which things happen now, and it leaves an already open connection alone.

I considered making the path methods return null when no folder is known and having the checks throw. That would turn a doubtful answer into a hard stop on servers where creation may work perfectly well, and callers would have to handle an exception they do not expect. I also considered asking callers to build full paths themselves, but then each of them would repeat the .mdf and _log.ldf naming that these methods own.

As an example, take the name Sales on an instance whose property and registry value are both blank and whose master data file is D:\Sql\master.mdf. At present DatabaseFileExists tests Sales.mdf; afterwards it tests D:\Sql\Sales.mdf and can answer true where it used to answer false. With E:\Tenants passed as the folder, it tests E:\Tenants\Sales.mdf and the defaults are not consulted at all. With a configured D:\SqlData and no folder passed, it tests D:\SqlData\Sales.mdf both before and after.

Tests can use a fake connection that returns chosen values for each command. They should pin that the master query runs only when the property and the registry are both blank, that the log check asks for file_id 2, that a supplied folder skips all three lookups, and that a closed connection is open by the time the file manager is asked. The query text itself needs a real server, where a master file in a subfolder is the basic case; the drive root and renamed file can be tried by running the same string expression on literal paths. The comments on the path methods and checks also need rewording, since they describe only the default folder.

@@ -6,7 +6,8 @@
  * AddMasterDatabaseInfos or AddClientDatabaseInfos then add version and type from the Applications
  * or Tenants table of the connection's current database, and a files query attaches file rows by
  * database name. Several methods open a closed connection and some change its current database, so
- * callers share that connection state.
+ * callers share that connection state. The file checks look in a folder that the caller names, or
+ * else in the folder where the instance puts new files.
  */
 using System;
 using System.Collections.Generic;
@@ -199,15 +200,26 @@
       const string SqlGetMetaDatabaseValues = "SELECT Name, Value FROM MetaDatabaseInfo";
 
       /// <summary>
-      /// database_id 1 with file_id 1 selects the primary data file of master. The length
-      /// CHARINDEX-2 also drops the separator: for C:\Data\master.mdf, CHARINDEX gives 9 and the
-      /// length is 7, which yields C:\Data.
+      /// database_id 1 is master, and {0} is the file_id of its data or log file. The path is cut
+      /// after its last backslash, whatever the file is called. The separator is kept so that a
+      /// file in a drive root gives a rooted folder: C:\Data\master.mdf yields C:\Data\ and
+      /// C:\master.mdf yields C:\.
       /// </summary>
       const string SqlGetMasterDatabaseFileDirectory = @"
-SELECT SUBSTRING(physical_name, 1, CHARINDEX(N'master.mdf', LOWER(physical_name)) - 2) 
+SELECT LEFT(physical_name, LEN(physical_name) - CHARINDEX(N'\', REVERSE(physical_name)) + 1) 
 FROM master.sys.master_files 
-WHERE database_id = 1 AND file_id = 1
+WHERE database_id = 1 AND file_id = {0}
 ";
+
+      /// <summary>
+      /// The file_id of master's primary data file.
+      /// </summary>
+      const int MasterDataFileId = 1;
+
+      /// <summary>
+      /// The file_id of master's log file, which may be in another folder than the data file.
+      /// </summary>
+      const int MasterLogFileId = 2;
 
       /// <summary>
       /// Uses the master..sysdatabases view; names come back sorted, and GetDatabaseNames then
@@ -291,46 +303,77 @@
       }
 
       /// <summary>
-      /// Builds "&lt;database&gt;.mdf" and puts it in the instance's default data path. It tries
-      /// the server property first and falls back to the registry when the property is blank. With
-      /// no directory at all, the bare file name comes back. For example, Sales with D:\SqlData
-      /// gives D:\SqlData\Sales.mdf.
-      /// </summary>
-      static string GetDatabaseFile(IDbConnection connection, string database)
+      /// Builds "&lt;database&gt;.mdf" and puts it in the given directory. When that is blank, the
+      /// folder where the instance puts new data files is used. With no directory at all, the bare
+      /// file name comes back. For example, Sales with D:\SqlData gives D:\SqlData\Sales.mdf.
+      /// </summary>
+      static string GetDatabaseFile(IDbConnection connection, string database, string directory)
       {
          string databaseFileName = database + ".mdf";
          string result = databaseFileName;
-         string directory = GetServerProperty(connection, "InstanceDefaultDataPath"); // SQL-Server 2012 +
+         if (string.IsNullOrWhiteSpace(directory))
+         {
+            directory = GetDefaultDirectory(connection, "InstanceDefaultDataPath", "DefaultData", MasterDataFileId);
+         }
+         if (!string.IsNullOrEmpty(directory))
+         {
+            result = Path.Combine(directory, databaseFileName);
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// This builds "&lt;database&gt;_log.ldf" the same way as GetDatabaseFile. When the given
+      /// directory is blank, the folder where the instance puts new log files is used.
+      /// </summary>
+      static string GetDatabaseLogFile(IDbConnection connection, string database, string directory)
+      {
+         string databaseFileName = database + "_log.ldf";
+         string result = databaseFileName;
+         if (string.IsNullOrWhiteSpace(directory))
+         {
+            directory = GetDefaultDirectory(connection, "InstanceDefaultLogPath", "DefaultLog", MasterLogFileId);
+         }
+         if (!string.IsNullOrEmpty(directory))
+         {
+            result = Path.Combine(directory, databaseFileName);
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Finds the folder where the instance puts new files. It tries the server property first,
+      /// then the registry value, and last the folder of master's own file, because an instance
+      /// without configured default folders usually puts new files there. A null or empty result
+      /// means that none of the three gave a folder.
+      /// </summary>
+      static string GetDefaultDirectory(IDbConnection connection, string propertyName, string registryValue,
+         int masterFileId)
+      {
+         string directory = GetServerProperty(connection, propertyName); // SQL-Server 2012 +
          if (string.IsNullOrWhiteSpace(directory))
          {  // SQL-Server 2008 / 2008R2
-            directory = SqlHelper.GetRegistryValue(connection, @"Software\Microsoft\MSSQLServer\MSSQLServer",
-               "DefaultData", "HKEY_LOCAL_MACHINE");
-         }
-         if (!string.IsNullOrEmpty(directory))
-         {
-            result = Path.Combine(directory, databaseFileName);
-         }
-         return result;
-      }
-
-      /// <summary>
-      /// This builds "&lt;database&gt;_log.ldf" the same way as GetDatabaseFile, using the default
-      /// log path from the server property and then the registry value.
-      /// </summary>
-      static string GetDatabaseLogFile(IDbConnection connection, string database)
-      {
-         string databaseFileName = database + "_log.ldf";
-         string result = databaseFileName;
-         string directory = GetServerProperty(connection, "InstanceDefaultLogPath"); // SQL-Server 2012 +
+            directory = GetRegistryValue(connection, @"Software\Microsoft\MSSQLServer\MSSQLServer",
+               registryValue, "HKEY_LOCAL_MACHINE");
+         }
          if (string.IsNullOrWhiteSpace(directory))
-         {  // SQL-Server 2008 / 2008R2
-            directory = GetRegistryValue(connection, @"Software\Microsoft\MSSQLServer\MSSQLServer", "DefaultLog", "HKEY_LOCAL_MACHINE");
-         }
-         if (!string.IsNullOrEmpty(directory))
-         {
-            result = Path.Combine(directory, databaseFileName);
-         }
-         return result;
+         {  // No default folder configured
+            directory = GetMasterFileDirectory(connection, masterFileId);
+         }
+         return directory;
+      }
+
+      /// <summary>
+      /// Returns the folder of master's data or log file with its trailing separator, or null when
+      /// the server returns no row for the file.
+      /// </summary>
+      static string GetMasterFileDirectory(IDbConnection connection, int masterFileId)
+      {
+         using (var cmd = connection.CreateCommand())
+         {
+            cmd.CommandText = string.Format(SqlGetMasterDatabaseFileDirectory, masterFileId);
+            return cmd.ExecuteScalar()?.ToString();
+         }
       }
 
       /// <summary>
@@ -521,30 +564,46 @@
       }
 
       /// <summary>
-      /// Checks the path that GetDatabaseFile computes, that is the default data folder plus
-      /// "&lt;name&gt;.mdf", not a file that an existing database actually uses.
-      /// </summary>
-      public static bool DatabaseFileExists(IDbConnection connection, string databaseName)
+      /// Checks the path that GetDatabaseFile computes, that is a folder plus "&lt;name&gt;.mdf",
+      /// not a file that an existing database actually uses. The folder is the given directory on
+      /// the server, or the instance's folder for new data files when directory is null or blank.
+      /// Opens a closed connection.
+      /// </summary>
+      public static bool DatabaseFileExists(IDbConnection connection, string databaseName,
+         string directory = null)
       {
          bool result = false;
          using (var fileManager = new SqlServerFileManager(connection))
          {
-            string databaseFileName = GetDatabaseFile(connection, databaseName);
+            // With a given directory no lookup runs that would open the connection on the way.
+            if (connection.State != ConnectionState.Open)
+            {
+               connection.Open();
+            }
+            string databaseFileName = GetDatabaseFile(connection, databaseName, directory);
             result = fileManager.FileExists(databaseFileName);
          }
          return result;
       }
 
       /// <summary>
-      /// This checks the computed default log path, "&lt;name&gt;_log.ldf", through the file
-      /// manager. The manager is disposed before the method returns.
-      /// </summary>
-      public static bool DatabaseLogFileExists(IDbConnection connection, string databaseName)
+      /// This checks the computed log path, a folder plus "&lt;name&gt;_log.ldf", through the file
+      /// manager. The folder is the given directory on the server, or the instance's folder for new
+      /// log files when directory is null or blank. Opens a closed connection. The manager is
+      /// disposed before the method returns.
+      /// </summary>
+      public static bool DatabaseLogFileExists(IDbConnection connection, string databaseName,
+         string directory = null)
       {
          bool result = false;
          using (var fileManager = new SqlServerFileManager(connection))
          {
-            string databaseFileName = GetDatabaseLogFile(connection, databaseName);
+            // With a given directory no lookup runs that would open the connection on the way.
+            if (connection.State != ConnectionState.Open)
+            {
+               connection.Open();
+            }
+            string databaseFileName = GetDatabaseLogFile(connection, databaseName, directory);
             result = fileManager.FileExists(databaseFileName);
          }
          return result;
